Several loot table numbers hang together only through comments. The region store-preference index repeats bare numbers that must match positions in the loot table lookup, so inserting a table there silently points a region at the wrong entry. The rule for finding a stock tier or a dig rarity is also only prose, and a step too far yields a neighbouring table without complaint. The index should follow the lookup by itself. Callers should be able to ask for a given tier or rarity of a run, and be refused when it does not exist. All current values must stay the same.

LootTableIndex holds eight literals, from VALE = 36 to VOIDE = 112, and its comment says each one equals the position of a store-preference entry in LootTableIDLookup. That lookup numbers its members implicitly from Apple_Tree = 0, so a position there is simply the count of members above it. The literals match today, but nothing in the language ties them together, and the comment admits that the match lasts only while the other enum keeps its order.

The failure is easy to picture. Suppose someone puts a new table directly after Apple_Tree. GoodStorePrefVale moves from 36 to 37, while VALE stays at 36 and now names whatever table has slid into that slot. The file still compiles and the number is still a valid table, so the symptom would probably be a region that favours the wrong goods, a long way from the cause. All eight entries go wrong together in that case, because they all sit below the insertion point.

The second weakness has the same root. The comment on the stock tables says that they come in runs of five and that tier n is the Default value plus n. The comment on the dig tables says they come in triples, with Rare at Common plus 2. Both are rules a caller has to carry out, yet they exist only as text. Whoever needs a tier has to read the comment, do the sum and remember where the run ends.

C# does not help with the last part. Adding an int to an enum value gives another enum value, with no check that it is named or related to the starting point. GoodStoreStockDefault + 2 is 82, which is right. GoodStoreStockDefault + 5 is 85, one past GoodStoreStock04 at 84, and it comes back just as quietly. Starting from the wrong member is as easy: DigIronUncommon + 2 is 132, one past DigIronRare at 131, so the result has already left the iron triple.

For the index, the fix is to define each value from the entry it stands for, as in VALE = (int)LootTableIDLookup.GoodStorePrefVale. The cast is required because one enum does not convert implicitly to the int underlying another, but the whole expression is still a compile-time constant. LootTableIndex therefore stays an ordinary enum that works in switch labels and attribute arguments, and its member names and underlying type do not change.

The other obvious route is to give every member of LootTableIDLookup an explicit number. That would freeze the values, but it means writing 150 literals by hand, and it trades silent shifting for silent duplicates, since C# accepts two members with the same value. It would also leave the index repeating numbers that are kept somewhere else. Deriving the index removes the duplication, which is the actual fault.

For the runs, I put the arithmetic in one small static class, LootTableRuns, with StockTable and DigTable. Each takes the first table of a run and a step. I considered extension methods on the enum, but they would offer themselves on every loot table, including the great majority that belong to no run. A plain static call names the kind of run being stepped through and reads clearly at the point of use.

Each method begins with a switch that lists the tables allowed to start a run: six for stock and eight for dig. I prefer that list to a calculation such as taking the distance from DigTinCommon modulo three. A calculation would save lines, but it would bring back the hidden dependence on layout that I want to get rid of, and it would accept a wrong start as soon as anything slipped in between two triples. The list costs one line per run, and the comments beside the runs now tell whoever adds one to extend it.

The bounds check is shared by both methods. Step refuses an offset below zero or at least the run length, with lengths of 5 and 3, so tiers 0 to 4 and rarities 0 to 2 are accepted. Tier 0 returns the Default table itself, which agrees with the existing wording that tier n is Default plus n. With the new code StockTable(GoodStoreStockDefault, 2) gives GoodStoreStock02, value 82, while tier 5 raises ArgumentOutOfRangeException with the text "Expected 0 to 4." DigTable(DigIronCommon, 2) gives DigIronRare, and DigTable(DigIronUncommon, 2) raises ArgumentException saying that DigIronUncommon does not start a dig run.

I throw rather than clamp. Clamping tier 5 to tier 4 would hide a wrong progression value behind stock that looks believable, and clamping a negative tier to Default would do the same at the other end. The rarity is a plain int because the dig names are Common, Uncommon and Rare; I would rather document 0, 1 and 2 than borrow a rarity enum whose members may not line up with them.

One dependence on order remains, and I want it stated plainly. The methods count forward from the first table, so the members of a run still have to stay together and in sequence. The summary on LootTableIDLookup now says this in place of its warning about positions above 112, which no longer holds once the index follows by itself. The header also has to change, because it claims that nothing here has methods. The new exceptions need the System namespace, so that import comes in as well.

Existing callers should notice nothing. No member of any enum is added, moved or renamed, and each LootTableIndex member evaluates to the number it has now. The uses I know of in the scripted actions and the calendar code go through ScriptedActionType and LevelLookup, which this work leaves alone. Code elsewhere that adds a tier to a Default table by hand, if there is any, keeps working and can move over to the new methods when convenient.

There is one thing I would still check before anyone reorders the lookup. If loot tables are stored somewhere under these numbers, which is probably so for an editor, then a shifted LootTableIDLookup would disagree with that data whatever LootTableIndex does. This work neither causes nor cures that. It only guarantees that the two enums agree with each other, and because today's values are untouched, nothing already stored changes meaning.

Tests should pin the eight index values to their present numbers, 36, 37, 38, 39, 47, 72, 79 and 112, so that a later move in the lookup is noticed and made on purpose. For the runs, I would take every starting table and compare each step with the named member, for instance ApothStockDefault at tier 4 with ApothStock04 and DigHyaliteCommon at rarity 2 with DigHyaliteRare. The refusals need cases of their own: minus one, five for stock, three for dig, a table from the middle of a run, and a dig table handed to StockTable.

@@ -1,11 +1,13 @@
 /*
  * Named constants for the editor namespace: enumerations covering items, levels, loot tables,
  * input mappings, NPCs, regions, rewards and scripted actions, plus one small event struct.
- * Nothing here has methods; each type only fixes the integer value behind each listed case. Most
+ * Each enum only fixes the integer value behind each listed case. LootTableRuns is the one type
+ * with methods, and steps through the evenly laid out runs of LootTableIDLookup. Most
  * enums number their members implicitly from zero in declaration order, so inserting, removing or
  * reordering a member shifts the value of every member after it. A few assign explicit numbers,
  * and several end in a MAX or NONE member whose value depends on where it sits.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 
@@ -219,9 +221,9 @@
     }
 
     /// <summary>
-    /// Implicit numbering from Apple_Tree = 0 to LikeDislikeExclusions = 149. LootTableIndex
-    /// depends on some of these positions, so any member inserted or removed above
-    /// GoodStorePrefVoide (112) changes values that LootTableIndex relies on.
+    /// Implicit numbering from Apple_Tree = 0 to LikeDislikeExclusions = 149. LootTableIndex takes
+    /// its values from the store-preference members here. LootTableRuns counts forward inside the
+    /// stock and dig runs, so the members of a run must stay together and in order.
     /// </summary>
     public enum LootTableIDLookup
     {
@@ -308,7 +310,8 @@
         /// <summary>
         /// The stock tables come in contiguous runs of five: Default, then 01 to 04. For example,
         /// GoodStoreStockDefault is 80 and GoodStoreStock04 is 84, so tier n of a run is its
-        /// Default value plus n.
+        /// Default value plus n. LootTableRuns.StockTable does that sum within the bounds of the
+        /// run; a new run needs its Default table listed there.
         /// </summary>
         GoodStoreStockDefault,
         GoodStoreStock01,
@@ -353,7 +356,8 @@
         /// <summary>
         /// The dig tables come in Common, Uncommon, Rare triples starting at DigTinCommon = 120.
         /// Within each ore the Rare entry is the Common entry plus 2; for example, DigIronCommon is
-        /// 129 and DigIronRare is 131.
+        /// 129 and DigIronRare is 131. LootTableRuns.DigTable does that sum within the bounds of
+        /// the triple; a new ore needs its Common table listed there.
         /// </summary>
         DigTinCommon,
         DigTinUncommon,
@@ -388,23 +392,19 @@
     }
 
     /// <summary>
-    /// Each value equals the position of a store-preference entry in LootTableIDLookup: VALE 36 is
-    /// GoodStorePrefVale, SUMMERDOWN 37 is GoodStorePrefSummerdown, GNOME 38 is GnomeGSPref, FAIRY
-    /// 39 is FairyGSPref, MELLOWFIELDS 47 is GoodStorePrefMellowfields, EVERGREEN 72 is
-    /// GoodStorePrefEvergreen, WOEMARSH 79 is GoodstorePrefWoemarsh and VOIDE 112 is
-    /// GoodStorePrefVoide. The numbers are fixed literals, so they keep this match only while that
-    /// enum's order stays the same.
+    /// Names the store-preference entries of LootTableIDLookup. Each value is taken from its entry,
+    /// so the two stay equal when members of that enum are inserted, removed or reordered.
     /// </summary>
     public enum LootTableIndex : int
     {
-        VALE = 36,
-        SUMMERDOWN = 37,
-        GNOME = 38,
-        FAIRY = 39,
-        MELLOWFIELDS = 47,
-        EVERGREEN = 72,
-        WOEMARSH = 79,
-        VOIDE = 112
+        VALE = (int)LootTableIDLookup.GoodStorePrefVale,
+        SUMMERDOWN = (int)LootTableIDLookup.GoodStorePrefSummerdown,
+        GNOME = (int)LootTableIDLookup.GnomeGSPref,
+        FAIRY = (int)LootTableIDLookup.FairyGSPref,
+        MELLOWFIELDS = (int)LootTableIDLookup.GoodStorePrefMellowfields,
+        EVERGREEN = (int)LootTableIDLookup.GoodStorePrefEvergreen,
+        WOEMARSH = (int)LootTableIDLookup.GoodstorePrefWoemarsh,
+        VOIDE = (int)LootTableIDLookup.GoodStorePrefVoide
     }
 
     /// <summary>
@@ -420,6 +420,67 @@
         Other,
         Mining,
         MAX
+    }
+
+    /// <summary>
+    /// Steps through the stock and dig runs of LootTableIDLookup. Each method takes the first table
+    /// of a run and refuses any other table, or a step outside the run, so a result always belongs
+    /// to the run that was asked for.
+    /// </summary>
+    public static class LootTableRuns
+    {
+        private const int StockRunLength = 5;
+        private const int DigRunLength = 3;
+
+        /// <summary>
+        /// Tier 0 is the Default table itself, and tiers 1 to 4 are the tables 01 to 04.
+        /// </summary>
+        public static LootTableIDLookup StockTable(LootTableIDLookup defaultTable, int tier)
+        {
+            switch (defaultTable)
+            {
+                case LootTableIDLookup.GoodStoreStockDefault:
+                case LootTableIDLookup.BlacksmithStockDefaultVale:
+                case LootTableIDLookup.ApothStockDefault:
+                case LootTableIDLookup.BlacksmithStockDefaultPoppyhill:
+                case LootTableIDLookup.BlacksmithStockDefaultMellowfield:
+                case LootTableIDLookup.BlacksmithStockDefaultWoemarsh:
+                    return Step(defaultTable, tier, StockRunLength, "tier");
+                default:
+                    throw new ArgumentException(defaultTable + " does not start a stock run.", "defaultTable");
+            }
+        }
+
+        /// <summary>
+        /// Rarity 0 is the Common table itself, 1 is Uncommon and 2 is Rare.
+        /// </summary>
+        public static LootTableIDLookup DigTable(LootTableIDLookup commonTable, int rarity)
+        {
+            switch (commonTable)
+            {
+                case LootTableIDLookup.DigTinCommon:
+                case LootTableIDLookup.DigZincCommon:
+                case LootTableIDLookup.DigCopperCommon:
+                case LootTableIDLookup.DigIronCommon:
+                case LootTableIDLookup.DigLuminiumCommon:
+                case LootTableIDLookup.DigShadderwrythCommon:
+                case LootTableIDLookup.DigAbysstoneCommon:
+                case LootTableIDLookup.DigHyaliteCommon:
+                    return Step(commonTable, rarity, DigRunLength, "rarity");
+                default:
+                    throw new ArgumentException(commonTable + " does not start a dig run.", "commonTable");
+            }
+        }
+
+        private static LootTableIDLookup Step(LootTableIDLookup first, int offset, int length, string paramName)
+        {
+            if (offset < 0 || offset >= length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, "Expected 0 to " + (length - 1) + ".");
+            }
+
+            return first + offset;
+        }
     }
 
     public enum MailType
